The options dialog does more work than it needs to when it fills and when it repaints. Each label block and each option makes the panel lay itself out again, every option button builds an identical font, and the gradient background is computed from scratch on every paint. Filling the dialog should cost one layout per batch, and repainting at an unchanged size should not recompute the gradient. Look, option order and results must stay as they are. It is acceptable that a gradient colour changed while the dialog is open only appears after a resize or the next opening.

I start with painting, because it is the path that runs most often. Opciones_Paint leaves early in design mode and otherwise calls Degrade.SetDegrade with the sender, the PanelMedio setting and the graphics of the event. So every Paint event, however small the area that needs refreshing, goes through the whole gradient routine again, although neither the size of the control nor the colour normally changes between two paints.

The labels multiply that. AgregarLabel creates three Label controls, and all three have BackColor set to Color.Transparent. Windows Forms draws a transparent child by asking its parent to paint the background beneath it, and that raises the parent's Paint as well. If the handler is attached to the panel, or to the form under a transparent panel, each label triggers one more gradient. The wiring lives in the designer part, so which of the two applies still has to be checked; the existing comment speaks of the form background.

Take a client area of 400 by 300 with one label block. Under the present lines a full repaint probably computes the gradient four times: once for the surface itself and once for each of the three labels. The next full repaint computes it four times again. Under the new lines the first paint renders it once into a bitmap of 400 by 300, and the other requests only copy their own rectangle from it. Later repaints at that size compute nothing.

So I keep the rendered background in a field, fondoDegrade, and compare its Size with the ClientSize of the sender. When they differ, or when nothing has been rendered yet, RenderizaFondo releases the old bitmap and draws a new one through the same Degrade.SetDegrade call with the same control and setting. The handler then copies e.ClipRectangle to the same rectangle, so pixels land where they landed before, at a scale of one to one. Creating the bitmap from the event's Graphics gives it the same resolution.

Size is the only key I use. Comparing the colour setting too would mean relying on how the type of PanelMedio behaves under equality, and I would rather not assume that. The consequence is small but real: if somebody changes the visual setting while the dialog is open, the old gradient stays until the dialog changes size or is opened again. For a dialog that closes on the first click, that is a fair trade.

A client area with no width or no height needs care, because a Bitmap cannot be created with a zero dimension. There is nothing to paint in that case, so the handler returns before it touches the bitmap. During a live resize every new size still renders once, which costs about what it costs today plus one copy. The gain is for repaints at a stable size, which is the usual state of this dialog.

The bitmap also needs an owner. At 400 by 300 with four bytes per pixel it takes 480,000 bytes, and I do not want to leave that to the finalizer each time. A form shown modally is not disposed when it closes, so waiting for Dispose would not be dependable. I release the bitmap in OnFormClosed, after calling the base method so that subscribers still get their event. If the same instance is shown again, fondoDegrade is null and the next paint renders it afresh.

The second cost is filling the panel. AgregarLabel calls flowOpciones.Controls.Add three times, and each call on a panel that is not suspended asks for a layout over all the children present so far. AgregarOpciones calls AgregarOpcion once per option, and each of those calls probably adds its button straight away in the same manner. The work therefore grows with the square of the number of controls, while only the last arrangement is ever of interest.

The AutomatizacionRecordatorios case in SetTipo gives concrete numbers. It adds one label block and three options, so six controls arrive one by one. The present lines trigger six layouts that visit one, two, three, four, five and six children, twenty-one visits in all. With the new lines the panel is suspended for the whole of SetTipo and lays out once, over six children. For any other type nothing is added, no layout is pending, and resuming does no work.

Suspending nests correctly in Windows Forms: each SuspendLayout raises a counter, and only the ResumeLayout that brings it back to zero runs the pending layout. That lets AgregarOpciones protect its own loop and still be called from within SetTipo. I put ResumeLayout in a finally block in both places, because a null entry in the list would otherwise throw and leave the panel frozen. The exception still reaches the caller just as it does now.

For AgregarLabel I prefer AddRange with the three labels in order, since it already suspends the layout for its own duration. The spacers become a small helper, CreaSeparador, called with 5 and 10, the same heights as before. I considered replacing the spacers by a margin on the text label, which would also save two transparent controls. I leave that out: it changes how many controls the panel holds and could shift the arrangement, depending on the flow direction.

One assumption deserves a check. The button width comes from flowOpciones.Width - 20 and the maximum width of the text from flowOpciones.Width - 6. Today those reads happen between layouts; afterwards they happen before the single one. With a panel of fixed width, say 300, both give 280 and 294 either way. Only a panel that resizes its own width as it fills could differ, and probably this one does not, but the designer settings should confirm it.

The third cost is the font. Each option builds its own bold Microsoft Sans Serif of 8.25 points, and nothing in those lines disposes of it. A Font is immutable, so one static instance serves every button. I keep it static rather than per form because it then lives as long as the process and nobody has to decide when to free it. The dialogs probably all run on the one interface thread, so sharing it should be safe. One caller fills the dialog with separate AgregarOpcion calls, and it benefits from this part even without a batch.

A test should pin down what must not move. After SetTipo with AutomatizacionRecordatorios the panel should hold three labels followed by three radio buttons, with spacer heights of 5 and 10 and the texts in the same order. Counting the Layout events of the panel during that call should give one. For painting, drawing the form twice at the same size should give identical images, and drawing it after a resize should fill the new area. Closing and showing the same instance again should paint the background as well.

@@ -30,6 +30,17 @@
         private int opcionElegida = -1;
         private Object valueElegido;
 
+        /// <summary>
+        /// Shared by the option buttons of every dialog; it lives as long as the process.
+        /// </summary>
+        private static readonly Font fuenteOpcion = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
+
+        /// <summary>
+        /// Gradient already rendered for the current client size. Null until the first paint and
+        /// again once the form has closed.
+        /// </summary>
+        private Bitmap fondoDegrade;
+
         #endregion
 
         #region Propiedades
@@ -68,15 +79,54 @@
         {
             if (this.DesignMode)
                 return;
-            // Skipped in the designer; at run time the form background is painted as a gradient
-            // from the visual config.
-            Degrade.SetDegrade((Control)sender, Config.Config.Cfg.Visual.PanelMedio, e.Graphics);
+            // Skipped in the designer; at run time the background is copied from a gradient that is
+            // rendered once per size. Transparent labels also raise this event for their own area.
+            Control control = (Control)sender;
+            Size tamano = control.ClientSize;
+            if (tamano.Width <= 0 || tamano.Height <= 0)
+                return;
+            if (fondoDegrade == null || fondoDegrade.Size != tamano)
+                RenderizaFondo(control, tamano, e.Graphics);
+            e.Graphics.DrawImage(fondoDegrade, e.ClipRectangle, e.ClipRectangle, GraphicsUnit.Pixel);
+        }
+
+        private void RenderizaFondo(Control control, Size tamano, Graphics destino)
+        {
+            LiberaFondo();
+            Bitmap fondo = new Bitmap(tamano.Width, tamano.Height, destino);
+            using (Graphics g = Graphics.FromImage(fondo))
+                Degrade.SetDegrade(control, Config.Config.Cfg.Visual.PanelMedio, g);
+            fondoDegrade = fondo;
+        }
+
+        private void LiberaFondo()
+        {
+            if (fondoDegrade == null)
+                return;
+            fondoDegrade.Dispose();
+            fondoDegrade = null;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            // A modal form is not disposed on close, so the bitmap is released here.
+            LiberaFondo();
         }
 
         public void AgregarOpciones(List<Opcion> opciones)
         {
-            foreach (Opcion opt in opciones)
-                AgregarOpcion(opt);
+            // One layout for the whole batch instead of one per button.
+            flowOpciones.SuspendLayout();
+            try
+            {
+                foreach (Opcion opt in opciones)
+                    AgregarOpcion(opt);
+            }
+            finally
+            {
+                flowOpciones.ResumeLayout(true);
+            }
         }
         
         public void AgregarOpcion(Opcion opt)
@@ -86,7 +136,7 @@
             // Keeps each button narrower than the panel. Tag holds the Opcion so SetOptElegido can
             // read its value and function back.
             radioBtn.Width = flowOpciones.Width - 20;
-            radioBtn.Font = new Font("Microsoft Sans Serif", 8.25f, FontStyle.Bold);
+            radioBtn.Font = fuenteOpcion;
             radioBtn.Appearance = Appearance.Button;
             radioBtn.Tag = opt;
             radioBtn.Click += new EventHandler(radioBtn_Click);
@@ -101,19 +151,20 @@
         public void AgregarLabel(String text)
         {            
             Label label = new Label();
-            label.Height = 5;
-            label.BackColor = Color.Transparent;
-            flowOpciones.Controls.Add(label);
-            label = new Label();
             label.BackColor = Color.Transparent;
             label.Text = text;
             label.MaximumSize = new System.Drawing.Size(flowOpciones.Width - 6, 0);
             label.AutoSize = true;
-            flowOpciones.Controls.Add(label);
-            label = new Label();
-            label.Height = 10;
-            label.BackColor = Color.Transparent;
-            flowOpciones.Controls.Add(label);
+            // AddRange lays the panel out once for the three controls.
+            flowOpciones.Controls.AddRange(new Control[] { CreaSeparador(5), label, CreaSeparador(10) });
+        }
+
+        private Label CreaSeparador(int alto)
+        {
+            Label separador = new Label();
+            separador.Height = alto;
+            separador.BackColor = Color.Transparent;
+            return separador;
         }
 
         private void OpcionesForm_KeyDown(object sender, KeyEventArgs e)
@@ -166,15 +217,24 @@
         public void SetTipo(TipoFrmDoctorVetDice tipo)
         {
             List<Opcion> opciones = new List<Opcion>();
-            if (tipo == TipoFrmDoctorVetDice.AutomatizacionRecordatorios)
-            {
-                AgregarLabel("¡Buen día! Hay tareas de mensajería para hoy. ¿Procedo a enviar los mensajes?");
-                opciones.Add(new Opcion("Sí, envíalos"));
-                opciones.Add(new Opcion("Sí, envíalos y en el futuro hazlo sin preguntar"));
-                opciones.Add(new Opcion("Mmm... mejor no, quizás otro día"));
-                ActivaOpcion(1); 
-            }
-            AgregarOpciones(opciones);
+            // The label block and the options share a single layout.
+            flowOpciones.SuspendLayout();
+            try
+            {
+                if (tipo == TipoFrmDoctorVetDice.AutomatizacionRecordatorios)
+                {
+                    AgregarLabel("¡Buen día! Hay tareas de mensajería para hoy. ¿Procedo a enviar los mensajes?");
+                    opciones.Add(new Opcion("Sí, envíalos"));
+                    opciones.Add(new Opcion("Sí, envíalos y en el futuro hazlo sin preguntar"));
+                    opciones.Add(new Opcion("Mmm... mejor no, quizás otro día"));
+                    ActivaOpcion(1);
+                }
+                AgregarOpciones(opciones);
+            }
+            finally
+            {
+                flowOpciones.ResumeLayout(true);
+            }
         }
 
         /// <summary>
